The dance group star activity sends the player's star level, the stage packets with their rewards, and the packets already opened. Nothing in the decoded messages says which packets the player can open right now. Every screen that wants to show this has to combine those values itself, then keep the answer right as power grows and packets are opened.

Let client code ask which stage packets are reached and still unopened, starting from the activity snapshot and staying correct as the later results and notifications arrive. The wire format and the existing fields must stay as they are.

The snapshot decode fills m_activityInfo with everything needed to answer a simple question, namely which stage packets the player may open now, but it never answers it. The star level goes into m_nStarLevel, each packet's rewards go into m_packetRewardList under a ushort key, and the opened packets go into m_openPacketList. These are three separate pieces, and the link between them exists only in the head of whoever reads them.

The need does not end with the snapshot. The add-power result, the power-growth notification and the open-packet result all change the answer afterwards: the first two carry a star level, the third says a packet is opened. The client data code already copies the star level from later messages over the one in the activity info, so that value is a moving one. Anything computed once from the snapshot is stale as soon as the level rises.

I want one small object that holds the three facts and gives the answer, plus a way for each later message to bring it up to date. The snapshot creates it during decode and the other three messages each get an UpdatePacketState method that takes it. Each message then carries the knowledge of what it means for packets, including when it means nothing because the request failed.

The simplest alternative is a list of openable levels computed at the end of the snapshot decode. It is shorter, but it only serves the first moment. After a notification that moves the player from level 3 to level 5, the list cannot grow, because the packets above the old level were thrown away when it was built. The state has to remember packets that are not reached yet, and that is the main reason I prefer an object to a plain list.

Another option is to put the query on DanceGroupActivityInfo. That type is probably where some would look first, but it is defined elsewhere and the client data code copies it from the message with a helper of its own. Giving it more content means checking how that copy treats the new members. Keeping the state as a separate field on the snapshot message, m_packetState, leaves the activity info exactly as its consumers know it.

Take a snapshot with star level 3, reward keys 1, 3 and 5, and one opened packet, 1. Under the present lines the caller gets those values in three places and has to work out the rest. Under the new lines the same bytes give the same three values, and GetOpenableLevels on the state returns a list holding only 3. Packet 1 is opened and packet 5 lies above the level, so CanOpen is false for both.

Now continue that example. A notification with old level 3 and new level 5 is decoded and handed the state; the list becomes 3 and 5, since packet 5 is remembered from the snapshot. Then an open-packet result arrives with error code 0 and star level 3, and the list shrinks to 5. If the next open-packet result has error code 2 and star level 5, the state is left alone and packet 5 is still offered, which is right because the opening did not happen.

The rule for success is that the error code equals 0. Callers of these messages already make that comparison, so I am not inventing a convention. The add-power result and the open-packet result both apply it before touching the state. The notification reads no error code at all, just two levels and a value, so it always applies its new level.

The level is assigned, never raised to a maximum. That matches how the client data takes the star level from incoming messages. If the server ever sends a lower level, the packets above it stop being offered, and the state agrees with the rest of the client. A rule that only lets the level climb would make the two disagree, and I see no reason in the messages to choose that.

One assumption deserves care: that the reward key and the values in the opened section are star levels. The open-packet result names its packet by m_nStarLevel, and the client passes exactly that value on when it marks a packet as opened, so this is probably so. The snapshot also carries m_nPacketDay just before the star level. Whether the server limits opening by day as well still has to be checked; the state therefore says only that a packet is reached and unopened, and the server keeps the final word on an open request.

Byte order is what I must not disturb. The star level and each opened packet are now read into a local first and then stored, so each is still read once, in the same position, and the fields get the same values. The reward key is already a local, so registering the packet there reads nothing. Nothing moves in the stream, and the three later messages gain methods that run only when someone calls them, after decoding.

Some edge cases fall out of the design. A snapshot with no packets gives an empty list, not a null one. An opened value with no matching reward key is remembered but never offered, because CanOpen demands a known packet. Marking the same packet opened twice records it once. The result is sorted ascending, so a display does not depend on the order the server lists its packets, and it is a fresh list, so a caller can change it without harming the state.

Ownership is also simple. Each snapshot decode builds a new state, so decoding twice cannot mix packets from two messages, in the same way a new activity info is made. The screen or data code keeps the state from the latest snapshot and hands it to later messages. A notification that arrives before any snapshot has nothing to update, and the caller should skip it in that case. I leave that choice with the caller, since only it knows whether a snapshot has come.

Tests should pin the example sequence: level 3 with packets 1, 3 and 5 and packet 1 opened gives 3, growth to 5 gives 3 and 5, a successful opening of 3 gives 5, and a failed opening changes nothing. A failed add-power result with a higher level should also leave the list as it is. One more should list the packets out of order on the wire and expect ascending output, and a last one should check that the snapshot consumes its stream to the end with the existing activity fields holding the values sent.

@@ -12,12 +12,90 @@
     using Network;
 
     /**
+     * @brief 舞星活动阶段奖赏包状态
+     *
+     * Tells which stage packets are reached and still unopened. The activity snapshot builds it
+     * and the later messages keep it current through their UpdatePacketState methods.
+     */
+    public class DanceGroupActivityPacketState
+    {
+        /// <summary>
+        /// Current star level. Packets above it are known but cannot be opened yet.
+        /// </summary>
+        public ushort m_nStarLevel;
+
+        private readonly List<ushort> m_packetLevels = new List<ushort>();
+        private readonly List<ushort> m_openedLevels = new List<ushort>();
+
+        public DanceGroupActivityPacketState(ushort starLevel)
+        {
+            m_nStarLevel = starLevel;
+        }
+
+        /// <summary>
+        /// Registers a stage packet, whether or not its level is reached.
+        /// </summary>
+        public void AddPacket(ushort level)
+        {
+            if (!m_packetLevels.Contains(level))
+            {
+                m_packetLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Records that the packet of this level has been opened.
+        /// </summary>
+        public void MarkOpened(ushort level)
+        {
+            if (!m_openedLevels.Contains(level))
+            {
+                m_openedLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// True when the level has a packet, is reached, and its packet is not opened.
+        /// </summary>
+        public bool CanOpen(ushort level)
+        {
+            return level <= m_nStarLevel
+                && m_packetLevels.Contains(level)
+                && !m_openedLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Levels whose packets can be opened now, lowest first. The list is new on each call and
+        /// empty when there is nothing to open.
+        /// </summary>
+        public List<ushort> GetOpenableLevels()
+        {
+            List<ushort> openableLevels = new List<ushort>();
+            for (int i = 0; i < m_packetLevels.Count; ++i)
+            {
+                if (CanOpen(m_packetLevels[i]))
+                {
+                    openableLevels.Add(m_packetLevels[i]);
+                }
+            }
+            // The server may list the packets in any order.
+            openableLevels.Sort();
+            return openableLevels;
+        }
+    }
+
+    /**
      * @brief 获取舞团活动舞星返回
      */
     public class GameMsg_S2C_DanceGroupActivityStarGetInfoResult : GameMsgBase
     {
         public ushort m_nErrorCode;
         public DanceGroupActivityInfo m_activityInfo;
+
+        /// <summary>
+        /// Built anew on each decode. Keep it and pass it to UpdatePacketState of later messages.
+        /// </summary>
+        public DanceGroupActivityPacketState m_packetState;
 
         /// <summary>
         /// 构造函数
@@ -41,7 +119,9 @@
             // twice does not mix sections from two messages.
             m_activityInfo = new DanceGroupActivityInfo();
             m_activityInfo.m_nPacketDay = DataIn.GetUShort();
-            m_activityInfo.m_nStarLevel = DataIn.GetUShort();
+            ushort starLevel = DataIn.GetUShort();
+            m_activityInfo.m_nStarLevel = starLevel;
+            m_packetState = new DanceGroupActivityPacketState(starLevel);
             m_activityInfo.m_nCurrentPowerValue = DataIn.GetUInt();
             m_activityInfo.m_nNormalCount = DataIn.GetUShort();
             m_activityInfo.m_nTotalNormalCount = DataIn.GetUShort();
@@ -84,12 +164,15 @@
                     rewardList.Add(item);
                 }
                 m_activityInfo.m_packetRewardList.Add(key, rewardList);
+                m_packetState.AddPacket(key);
             }
             // Third section: plain ushort values with no nested data.
             ushort openPacketCount = DataIn.GetUShort();
             for (ushort i = 0; i < openPacketCount; ++i)
             {
-                m_activityInfo.m_openPacketList.Add(DataIn.GetUShort());
+                ushort openedLevel = DataIn.GetUShort();
+                m_activityInfo.m_openPacketList.Add(openedLevel);
+                m_packetState.MarkOpened(openedLevel);
             }
             // Final section: rewards with no key, decoded like the nested packet rewards.
             ushort rewardCount2 = DataIn.GetUShort();
@@ -144,6 +227,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the star level after power was added. A failed request changes nothing.
+        /// </summary>
+        /// <param name="packetState">state built by the latest activity snapshot</param>
+        public void UpdatePacketState(DanceGroupActivityPacketState packetState)
+        {
+            if (m_nErrorCode == 0)
+            {
+                packetState.m_nStarLevel = m_nStarLevel;
+            }
+        }
+
         static public GameMsgBase CreateMsg()
         {
             return new GameMg_S2C_DanceGroupActivityAddPowerResult();
@@ -176,6 +271,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the new star level, so that packets reached by the growth become openable.
+        /// </summary>
+        /// <param name="packetState">state built by the latest activity snapshot</param>
+        public void UpdatePacketState(DanceGroupActivityPacketState packetState)
+        {
+            packetState.m_nStarLevel = m_nStarLevel;
+        }
+
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DanceGroupActivityStarAddPowerNotify();
@@ -206,6 +310,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the packet as opened. After a failed request it stays openable.
+        /// </summary>
+        /// <param name="packetState">state built by the latest activity snapshot</param>
+        public void UpdatePacketState(DanceGroupActivityPacketState packetState)
+        {
+            if (m_nErrorCode == 0)
+            {
+                packetState.MarkOpened(m_nStarLevel);
+            }
+        }
+
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DanceGroupActivityStarOpenPacketResult();
